In the demo import, a group's formular attribute can name only one formular, so a group with mixed password kinds cannot be described. Naming two matches nothing, and the group stays empty without its children. Let the attribute list several formulars separated by semicolons, with the requested number of passwords generated for each. Import files that name a single formular must keep working as they do.

Right now the group's formular attribute is treated as one name. The lookup takes the first entry of `_importedFormulars` whose `Name` equals `formularName` in full, and if there is none the method returns, which also skips the group's child elements. When a match exists, one log entry is written and `GeneratePasswords` runs once for that one formular. Real groups tend to hold different kinds of entries side by side, and the import format has no way to ask for that in demo data.

Take a group with formular="Server;Mail" and passwords="5", where formulars Server and Mail have both been imported. Today the whole string "Server;Mail" is compared with each name, nothing equals it, and the group ends up with no passwords and no children. With the new lookup the string is split, both formulars are found, and `GeneratePasswords` runs with 5 for each, so ten passwords are requested. The log gets the existing message once per formular. With formular="Server" the result is one formular and one call, exactly as before.

I prefer extending the attribute to inventing a nested element for each formular, because `Import(e, iteration, group.Id)` walks the group's children, and a new kind of child would need its own handling there. The count applies per formular instead of being divided among them: dividing raises the question of remainders, and the present meaning, that many passwords for the named formular, carries over directly. A file that needs different counts per formular is still not covered, and I leave that out.

A formular name may itself contain a semicolon, so I compare the full attribute value first and split only when that finds nothing. A file that relies on such a name therefore keeps its result. Names are compared exactly, without trimming, because a single name with stray spaces does not match today and should not begin to. The consequence is that the separator must be written without spaces around it, which the method comment should say. If any listed name is unknown, I treat the whole list as unknown: the group gets no passwords and its children are skipped, the same outcome a single wrong name has now. Half-filling the group would make a typo harder to notice. A trailing semicolon yields an empty last name and so normally falls under the same rule. A name listed twice is used twice, which is harmless for demo data.

A test should pin down that a single name still gives one batch, that two known names give a batch each in the listed order, that one unknown name among several gives none and skips the children, and that a formular whose own name contains a semicolon is still found as a whole. The children must be imported once after all batches, not once per formular, which holds because the recursive call stays outside the loop.

@@ -247,18 +247,20 @@
                 // check passwordcount
                 int len = Convert.ToInt32(e.Attribute("passwords").Value);
 
-                JalrotorContainer baseContainer = _importedFormulars.FirstOrDefault(f => { return f.Name.Equals(formularName); });
+                List<JalrotorContainer> baseContainers = FindFormulars(formularName);
                 // An unknown formular name returns early, which also skips this group's child
                 // elements.
-                if(baseContainer == null)
+                if(baseContainers.Count == 0)
                 {
                     return;
                 }
 
-                AddLogEntry("Generiere " + len.ToString() + " Passwörter für " + baseContainer.Name);
-
-                // generate Passwords per Formular
-                GeneratePasswords(len, baseContainer, group);
+                // generate Passwords per Formular, the count applies to each of them
+                foreach(var baseContainer in baseContainers)
+                {
+                    AddLogEntry("Generiere " + len.ToString() + " Passwörter für " + baseContainer.Name);
+                    GeneratePasswords(len, baseContainer, group);
+                }
             } else 
             {
                 // keine passworte im formular-mode gefunden
@@ -307,6 +309,35 @@
 
             // get children formulars and iterate over them
             Import(e, iteration, group.Id);
+        }
+
+        /// <summary>
+        /// Resolves a group's formular attribute, which holds one name or several separated by
+        /// semicolons without surrounding spaces. The whole value is tried first, so a name that
+        /// contains a semicolon is still found. One unknown name makes the result empty.
+        /// </summary>
+        private List<JalrotorContainer> FindFormulars(string formularNames)
+        {
+            List<JalrotorContainer> formulars = new List<JalrotorContainer>();
+
+            JalrotorContainer exactMatch = _importedFormulars.FirstOrDefault(f => f.Name.Equals(formularNames));
+            if(exactMatch != null)
+            {
+                formulars.Add(exactMatch);
+                return formulars;
+            }
+
+            foreach(string name in formularNames.Split(';'))
+            {
+                JalrotorContainer formular = _importedFormulars.FirstOrDefault(f => f.Name.Equals(name));
+                if(formular == null)
+                {
+                    return new List<JalrotorContainer>();
+                }
+                formulars.Add(formular);
+            }
+
+            return formulars;
         }
 
         /// <summary>
